The ranking window assumes that the hero it meets in Awake exists and is still the same one when the window is destroyed. With no hero at that moment, Awake fails and the window never hears of currency changes. If the hero is replaced later, the window keeps listening to the former one, and on destruction it leaves its handler behind there. We want the window to follow the present hero whenever it is shown or hears of a currency change, show blank amounts while there is none, and leave no handler behind when destroyed.

The ranking window draws three currency amounts and redraws them when the hero's attributes report a change in gold, silver or bind gold. The link to those reports is made once, in Awake, by reaching through Hero.MyHero to selfValueMaskObject and attaching myOnAtrDataChanged to onAttrDataChanged. It is undone once, in OnDestroy, by walking the same path again. Both ends quietly assume that the path leads to the same object each time.

That assumption is the cause of the trouble. Hero.MyHero is a static lookup, so it answers with whatever hero is current at the moment of asking. A window can outlive a hero: the comment in the handler already speaks of the form being shown again after it was inactive. Between Awake and OnDestroy the hero may be missing, appear late, or be exchanged, probably when a player switches character.

Take the exchange first, with hero A current in Awake and hero B current afterwards. A holds 500 gold and B holds 80. Today the handler sits on A's attribute object. When B's gold goes from 80 to 90, B's object reports atGold, but nothing of this window is attached there, so an open window does not redraw. The next OnReset calls showMoney, which brings the amounts up to date once, and then the window is deaf to B again.

Destruction makes it worse. OnDestroy takes the handler off B's object, where it never was, and that does nothing. A's object still holds a handler on a destroyed view, which is exactly what the comment in Awake promises will not happen. If A's object reports anything later, the handler touches gameObject on a destroyed component, and Unity answers that with a MissingReferenceException raised in the middle of somebody else's notification.

The second case is no hero at all in Awake. Hero.MyHero is then null, and reading selfValueMaskObject from it throws. This happens after mInstance has been assigned, so the row slots that ask RankingView.mInstance for the current table id still find this window, yet it never gets a currency report in its whole life. If there is no hero in OnDestroy either, the same expression throws a second time.

Putting a null check around each of the two statements is the obvious small remedy, and I do not think it is enough. It would silence the exceptions, but a window that began without a hero would stay deaf, and the exchange from A to B would go exactly as it does today, with the handler stranded on A. The real defect is that the window does not remember what it attached to, so that is what I want to fix.

So the window keeps two things: mAttrSource, the attribute object it is attached to, and mDetachAttr, an action that takes the handler off precisely that object. BindHeroAttr compares the present hero's attribute object with the remembered one. If they are the same it returns, so calling it repeatedly never attaches the handler twice. If they differ, it detaches from the former object first and then attaches to the new one.

I hold the source as a plain object because the field serves only for an identity check and for knowing whether there is a source at all. The detaching action captures the typed local variable, so it needs no further lookup. Removing a handler through a method group on the same instance matches the one attached earlier, because delegates compare by target and method. UnbindHeroAttr runs the action when there is one and forgets both fields, which makes a second call harmless.

OnReset is the natural moment to catch up, since it runs when the form is shown again and already redraws the money. Binding there, before showMoney, covers both a hero that arrived after Awake and one exchanged while the window was hidden. Awake still binds straight away when it can, so with a hero present from the start the handler is attached at the same point as before and OnReset finds nothing to do.

The handler binds too, just before it redraws. If A's object still reports a currency change while B is current and the window is open, that report now moves the window over to B. Detaching during a notification is safe, because a delegate's invocation list is fixed once it has been invoked. The order of the checks stays: an inactive view returns first, and attributes other than the three currencies cause neither a bind nor a redraw.

With no hero there is nothing to draw. RefreshCurrencyNum probably reads the amounts from the current hero, so calling it then is pointless at best, and keeping the old text would present A's 500 gold as if it still meant something. showMoney therefore blanks the three labels when nothing is attached, and refreshes as usual otherwise. A label left unassigned is skipped, because these are public fields filled in outside the code. It still has to be checked that RefreshCurrencyNum always writes the labels afresh after they have been blanked.

Following the two examples through the new lines: with A and then B, the next showing finds B's object different from mAttrSource, detaches from A and attaches to B, so the change from 80 to 90 redraws an open window, and destruction detaches from B. With no hero in Awake, nothing is attached and nothing throws; OnReset shows blank amounts if there is still none, or attaches and draws them if one has arrived.

One limit remains. If a hero appears or is exchanged while the window stays open, and the former object reports no currency change, the window catches up only when it is next shown. Polling each frame would close that gap, but it is a poor trade for a window that is opened briefly. I would rather state the limit in the class comment, which has to change anyway because it describes the listening as a single fixed link.

A test should pin down the link rather than the drawing. Attach with A, swap to B, reset, and check that only B's object holds the handler; destroy and check that neither does. Reset twice with the same hero and check that one gold report causes one redraw. Start without a hero and check that Awake, OnReset and OnDestroy all pass quietly with blank labels, then supply a hero, reset, and check that its next gold change is drawn.

@@ -1,7 +1,9 @@
 /*
  * Ranking window that keeps its latest instance in a static field so row slots can ask which table
- * is current. It listens for hero attribute changes from Awake until OnDestroy and refreshes the
- * currency labels when gold, silver or bind gold change while it is active. Each tab handler
+ * is current. It listens for the hero's attribute changes from Awake until OnDestroy and refreshes
+ * the currency labels when gold, silver or bind gold change while it is active. The hero may be
+ * missing or replaced in that time: the window moves to the present hero when it is shown or hears
+ * of a currency change, and leaves the labels blank while there is no hero. Each tab handler
  * switches to its FightingView table, refreshes it with a list type and asks the server for
  * ranking list 0, 1 or 2.
  */
@@ -16,6 +18,11 @@
 	public UILabel lblSilver;
 	public UILabel lblBindGold;
 
+	// Attribute object that myOnAtrDataChanged is attached to, or null while there is no hero.
+	private object mAttrSource;
+	// Takes the handler off exactly that object, whichever hero is current by then.
+	private System.Action mDetachAttr;
+
 	#region 基类方法实现
 
 	public override FormType GetFormType()
@@ -27,8 +34,9 @@
 	{
 		base.Awake();
 		mInstance = this;
-		// Removed again in OnDestroy, so the hero does not keep a handler on a destroyed view.
-		Hero.MyHero.selfValueMaskObject.onAttrDataChanged += myOnAtrDataChanged;
+		// Removed again in OnDestroy, so no hero keeps a handler on a destroyed view. Without a
+		// hero yet, OnReset tries again when the form is shown.
+		BindHeroAttr();
 
 	}
 
@@ -48,6 +56,8 @@
 
 	protected override void OnReset()
 	{
+		// The hero may have arrived or been replaced since the form was last shown.
+		BindHeroAttr();
 		showMoney();
 	}
 	#endregion
@@ -56,11 +66,18 @@
 	#region 自定义方法实现
 	private void showMoney()
 	{
+		// Without a hero there are no amounts, and those of a former hero must not stay.
+		if (mAttrSource == null)
+		{
+			ClearMoney();
+			return;
+		}
 		RefreshCurrencyNum();
 	}
 	void OnDestroy()
 	{
-		Hero.MyHero.selfValueMaskObject.onAttrDataChanged -= myOnAtrDataChanged;
+		// The present hero need not be the one the handler was attached to.
+		UnbindHeroAttr();
 		
 	}
 	void OnClickClose()
@@ -72,14 +89,63 @@
 
 	void myOnAtrDataChanged(uint attrId)
 	{
-		// An inactive view skips the refresh; OnReset redraws the currency when the form is shown
-		// again.
+		// An inactive view skips the refresh; OnReset moves to the present hero and redraws the
+		// currency when the form is shown again.
 		if (!gameObject.activeSelf)
 			return;
  		if (attrId == (uint)AttributeType.atGold || attrId == (uint)AttributeType.atSilver || attrId == (uint)AttributeType.atBindGold)
 		{
+			// The report can still come from a former hero.
+			BindHeroAttr();
 			showMoney();
 		}
+	}
+
+	// Attaches the currency handler to the present hero's attribute object and takes it off the
+	// former one. Without a hero the handler is attached to nothing.
+	private void BindHeroAttr()
+	{
+		var hero = Hero.MyHero;
+		if (hero == null || hero.selfValueMaskObject == null)
+		{
+			UnbindHeroAttr();
+			return;
+		}
+
+		var source = hero.selfValueMaskObject;
+		// Already attached here; a second handler would redraw twice.
+		if (object.ReferenceEquals(source, mAttrSource))
+			return;
+
+		UnbindHeroAttr();
+		source.onAttrDataChanged += myOnAtrDataChanged;
+		mAttrSource = source;
+		mDetachAttr = delegate()
+		{
+			source.onAttrDataChanged -= myOnAtrDataChanged;
+		};
+	}
+
+	private void UnbindHeroAttr()
+	{
+		if (mDetachAttr != null)
+			mDetachAttr();
+		mDetachAttr = null;
+		mAttrSource = null;
+	}
+
+	private void ClearMoney()
+	{
+		ClearLabel(lblGold);
+		ClearLabel(lblSilver);
+		ClearLabel(lblBindGold);
+	}
+
+	private static void ClearLabel(UILabel label)
+	{
+		// A label that was left unassigned is skipped.
+		if (label != null)
+			label.text = string.Empty;
 	}
 
 	//得到对应排名的图片
